A player's per-match state has no home in the player model. The model declares an out-of-game flag and a kick-out message, but nothing in the class ever sets or clears them. Callers also have no single way to ask whether a player is actually taking part in the match, or to wipe the bet, ready flag and card count when a match ends while keeping the player and their UI. We want the model to own this lifecycle: marking a player out with a message, bringing them back in, asking if they are playing, and resetting between matches.

Within the class, the model is filled only through the PasterData family. Each method reads the shared player keys through PasterDataPlayer and then its own extras: bet, ready flag, observer flag, cards in hand. The fields IsOutGame and kickOutMsg are declared next to them, but none of these methods touches them, and no other method in the class does either. Whatever sets them today has to write the public fields directly. The same is true of undoing that state and of clearing MoneyBet, Ready and remainCard once a match is over.

This matters because the model carries PlayerUI. The rest of the program hangs UI calls off that reference, such as UserReady, UpdatePlayerMoney, ResetUI and TLMNEndRank. A model that lives through more than one match keeps its UI binding, so resetting it in place is more natural than building a fresh one. Building a fresh one would lose PlayerUI and whatever else the table set on it, such as Seat.

I want four small things, all about a player's place in the current match. The first is a read-only IsPlaying, true when the player is neither observing nor out of the game. The second is MarkOutGame(message), which sets IsOutGame and stores the message. The third is ClearOutGame(), which undoes that. The fourth is ResetMatchState(), which clears the match-bound values.

I considered making IsPlaying a serialized field. That would let it drift from IsObserve and IsOutGame, so a computed property is the better fit. Unity does not serialize properties, and the class is marked System.Serializable with SerializeField on every data field. So adding a getter changes nothing in how saved or inspected instances look. The same goes for the new methods. No protocol key is read or written differently, and PasterDataPlayer, Flag and the key handling stay as they are.

ResetMatchState has to decide what belongs to a match. MoneyBet is described in the comments as the bet on the table, or the chips put in for poker, so it goes to 0. Ready goes to false, and remainCard, the number of cards in hand, goes to 0. The out-of-game flag and message go through ClearOutGame.

What stays matters as much. Uid, UserName, Avatar, Level and Money describe the player rather than the match. Seat and PlayerUI tie the model to the table's layout. IsObserve is left alone because it is the server's word on whether the player sits in; the next table snapshot or join event sets it through "e" anyway. The login-only values UnreadMsg, MatchReJoined and channel have nothing to do with a table match, so they are left alone too.

For kickOutMsg I clear to null rather than to some marker string. That way a caller tests for a message with a plain null check, and no meaning hangs on a particular literal. MarkOutGame accepts null for the case where a player leaves without any message to show.

There is one existing method where the out-of-game state should clearly be undone: PasterDataJoined. Event 60 says the player has joined the table, so whatever out state the model held no longer applies. I call ClearOutGame there after the observer flag is read, and I extend its summary to say so. For the way the program uses it today, the call is a no-op. The joined player is built with new UserModel() right before PasterDataJoined, so IsOutGame is already false and kickOutMsg is already null. Only a model that is reused after being marked out sees a difference.

I deliberately leave PasterDataInGame, PasterDataInGamePoker and PasterDataInGamePhom alone. Their table lists might well include players who are at the table but out of the current hand. Clearing the flag there would be a guess about the server's meaning, and that guess probably still has to be checked before anyone relies on it.

An example: a player has MoneyBet 500, Ready true, remainCard 13 and Money 9000. After ResetMatchState they have MoneyBet 0, Ready false and remainCard 0, with Money still 9000 and PlayerUI still pointing at the same object. Another example: after MarkOutGame("kicked") on a seated player with IsObserve false, IsOutGame is true, kickOutMsg holds that text and IsPlaying is false. If that model then goes through PasterDataJoined with "e" absent, IsObserve is false, IsOutGame is false, kickOutMsg is null and IsPlaying is true again. Under the present code, that same reused model would still report IsOutGame true and keep the old message after rejoining.

Placement follows the file's layout. IsPlaying sits right after the field block, since it is a view over fields. ResetMatchState goes after the last of the public PasterData methods. MarkOutGame and ClearOutGame go with the private helpers near Flag, but stay public so the controllers can call them. Each gets a summary in the existing style.

Nothing a caller does today changes in result. The object initializers in the tests still set Uid, UserName and Money as before, and every parse method except PasterDataJoined is untouched. A test should pin down four behaviours. ResetMatchState clears MoneyBet, Ready, remainCard, IsOutGame and kickOutMsg while keeping Uid, Money, Seat and IsObserve. MarkOutGame sets both fields and turns IsPlaying false. IsPlaying is false for an observer even when not marked out. And PasterDataJoined on a model previously marked out leaves it in, with no message.

@@ -23,6 +23,14 @@
 	public GameObject PlayerUI;
 
 	/// <summary>
+	/// True when the player takes part in the current match: neither observing nor out of the game.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return !IsObserve && !IsOutGame; }
+	}
+
+	/// <summary>
 	/// Login reply 1: the player keys (see PasterDataPlayer), then, when present, "d" unread
 	/// messages, "8" the id of an interrupted match and "v" that match's game id.
 	/// </summary>
@@ -44,12 +52,14 @@
 	}
 
 	/// <summary>
-	/// Event 60: the player keys and "e" = 1 when the player joined as an observer.
+	/// Event 60: the player keys and "e" = 1 when the player joined as an observer. A player who
+	/// joins is back at the table, so any out-of-game state is cleared.
 	/// </summary>
 	public void PasterDataJoined(IDictionary response)
 	{
 		PasterDataPlayer(response);
 		IsObserve = Flag(response, "e");
+		ClearOutGame();
 	}
 
 	/// <summary>
@@ -95,6 +105,19 @@
 	}
 
 	/// <summary>
+	/// Clears what belongs to the match that just ended (bet, ready flag, cards in hand and the
+	/// out-of-game state) so the same model and its PlayerUI can be kept for the next match.
+	/// Identity, money, level, seat and observer state are left as they are.
+	/// </summary>
+	public void ResetMatchState()
+	{
+		MoneyBet = 0;
+		Ready = false;
+		remainCard = 0;
+		ClearOutGame();
+	}
+
+	/// <summary>
 	/// "3" uid, "4" user name and "5" money are required; "b" level and "c" avatar are read when
 	/// present.
 	/// </summary>
@@ -113,6 +136,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the player as out of the game and keeps the message to show, null when there is none.
+	/// </summary>
+	public void MarkOutGame(string message)
+	{
+		IsOutGame = true;
+		kickOutMsg = message;
+	}
+
+	/// <summary>
+	/// Brings the player back into the game and drops any kick-out message.
+	/// </summary>
+	public void ClearOutGame()
+	{
+		IsOutGame = false;
+		kickOutMsg = null;
+	}
+
 	static bool Flag(IDictionary response, string key)
 	{
 		return response[key] != null && short.Parse(response[key].ToString()) == 1;
